The motion clips a battle character needs are spelled out twice in CharacterFactory: once where LoadCharacter requests them and again where CreateCharacter registers them on the model. Folder names, the r/l side rule, all sixteen ordinary clips and the boss attack clips are repeated by hand, and only comments say the two must agree. A clip changed on one side alone would be requested and never used, or looked up and never loaded. We want one definition that both stages follow, with the same requests, returned paths, order and animation state names as today.

The two halves of this class depend on an agreement that nothing enforces. LoadCharacter turns a motion list into folder and file names and requests them; CreateCharacter turns the same motion list into the same folder and file names and registers the clips under eCharaState names. The comment on the load side says as much: CreateCharacter builds the same names, so the two must change together. That is a rule kept by memory, and I want the code to keep it instead.

The amount of repetition is what makes this worth doing. Each side writes a folder made from the bone type and a side suffix, a file prefix for the side, sixteen calls in a fixed order, and then a boss branch that loops over BOSS_ATK_TYPE with its own folder. The choice between r and l alone is written three times per method, as a suffix, a prefix and again in the dragon folder. Anyone who introduces a new state or renames a field has to find both copies and keep them in step.

A mismatch would also be awkward to diagnose. If a clip is requested but not registered, the request is simply wasted. If it is registered but not requested, the failure only appears later, when the character is assembled and the lookup comes back without a clip. Neither case is caught by the compiler, because both lists are just sequences of string concatenations.

There is no wrong clip today as far as these lines go. I compare the two sequences field by field: wait, waitWarn, walk, walkWarn, atk, atk2, shot, shot2, guard, stun, collision, dmg_s, dmg_l, death, win and finally cp.spmotname. They match in content and order, and the boss loops match too. So this is a restructuring with no intended difference in results, and I have to treat any difference as a mistake.

The shape I settle on is a small private struct, MotionClip, holding the folder, the file name and the state name, plus a private GetMotionClips that returns the full list for a character, its motion list and its side. LoadCharacter walks that list and uses the folder and file; CreateCharacter walks it and uses all three. The state name is unused while loading, but keeping it beside the file name is the point: the pairing of _atk2 with SpAttack or _collision with ColliHit then stands in exactly one place.

I consider sharing only the folder and the prefix through a helper and leaving the two sequences alone. That would be smaller, but it fixes the part least likely to change. The sixteen entries and the boss loop are where a new motion would go, so they have to be shared as well. I also consider a static table of states and field selectors, but the special motion comes from the character rather than the motion list and the boss clips depend on movetype, so a plain method that builds the list reads more easily than a table with exceptions.

Another option is to have CreateCharacter reuse the paths that LoadCharacter returns. That does not hold up. The returned strings also cover the body, weapons and voice, they carry no state names, and the callers would have to carry them from one stage to the other. EnemyManager, for one, ignores the return value of its load call and creates the enemy separately. Rebuilding the list from the same inputs in each stage needs nothing new from callers.

Take a player whose motion list has bone type B and a _wait value of W. Today the load side builds the folder Bundle/Motion/B_r and the file r_W, so the first motion path it adds is Bundle/Motion/B_r/r_W. The create side builds the same folder and file and registers the clip as Wait. With the shared list, side is r, the folder is Bundle/Motion/ followed by B_r, the prefix is r_, and the first entry is exactly that folder, that file and the state Wait. Both methods read the same entry.

Now take a boss on the enemy side. Today both methods use the folder Bundle/Motion/dragon_l, and for every BOSS_ATK_TYPE value below Max they use the file l_ plus the enum name. CreateCharacter registers the clip under the bare enum name, without the prefix. In the shared list, side is l, the boss folder comes out as Bundle/Motion/dragon_l, the file gets the prefix and the state does not. That asymmetry is easy to lose when folding the loops together, so I keep a comment on it.

Order matters because LoadCharacter returns its paths in request order, and PlayerManager appends that result to a list of its own. The ordinary clips therefore come first in their present sequence, the special motion is sixteenth, and the boss clips follow. A non-boss gets exactly sixteen entries, and a boss gets sixteen plus one for each attack type. I leave isCacheable and isDownloadOnly out of the shared list, since they describe how to request a clip, not which clip it is; the load loop passes them to LoadObject as it does now.

The side argument stays the caller's responsibility. LoadCharacter calls it motionType and CreateCharacter calls it type, and each passes its own into GetMotionClips. A caller that loads for one side and creates for the other would still miss its clips, just as it does now. EnemyManager loads with eCharaType.ENEMY and creates with the same value, so it stays consistent. Merging the two stages to remove that risk would be a different and much larger change.

I keep the GetCharaMotionList lookup in the callers and pass the result in. An unknown motion id that yields null fails today on the load side when cml._boneType is read, before any motion clip is requested. GetMotionClips reads the same member before anything goes into the list, so the failure still happens ahead of the first motion request. Moving the lookup inside would also put it out of reach of any check a caller makes on it first.

On the create side, the call that plays Wait right after the registrations relies on that state already existing. The loop finishes before that line, so every state is in place when it runs. SetAnimation keeps its signature and receives the same folder, file and state arguments as before, so whatever it does about a missing clip is unaffected. The comment at the top of the file says that names are built by the same rules on both sides; that understates the new arrangement, so I reword it to say both sides read one list.

A test should pin the result of LoadCharacter for a player, an enemy and a boss: the exact motion paths, their order and their count, with a motion list whose fields all have different values so that a swapped pair shows up. For CreateCharacter, the useful check is that each state resolves to the clip from the matching field, in particular SpAttack from _atk2, ColliHit from _collision and Skill from spmotname, and that the boss states keep their bare names. This probably needs a stand-in for the asset bundle manager, so a comparison inside the running game may be the practical route.

@@ -5,8 +5,9 @@
  * objects back through AssetBundleManager.GetObject, then instantiate and assemble them.
  * CreateCharacterByParam runs the whole assembly: it spawns the battle prefab, calls
  * CreateCharacter for body and weapons, rebuilds materials, and attaches motion-event, material
- * and collider components before initializing CharaBehavior. Motion clip names are built by the
- * same rules on both sides, so the Create side looks up exactly the clips the Load side requested.
+ * and collider components before initializing CharaBehavior. Both sides take their motion clips
+ * from the one list built by GetMotionClips, so the Create side looks up exactly the clips the
+ * Load side requested.
  * CheckValidate repairs character parameters in place and reports whether anything was wrong.
  */
 #define	DISP_DEBUG_LOG
@@ -25,6 +26,23 @@
 public class CharacterFactory : MonoBehaviour
 {
   /// <summary>
+  /// モーションクリップ1つ分の情報(フォルダ、ファイル名、登録するステート名)
+  /// </summary>
+  private struct MotionClip
+  {
+    public string	_path;
+    public string	_file;
+    public string	_state;
+
+    public MotionClip( string path, string file, string state )
+    {
+      _path = path;
+      _file = file;
+      _state = state;
+    }
+  }
+
+  /// <summary>
   /// キャラクタのロード
   /// </summary>
   public static List<string> LoadCharacter( int charaid, int weaponid, bool isCacheable = false, eCharaType motionType = eCharaType.PLAYER, bool isDownloadOnly = false )
@@ -77,42 +95,13 @@
 
       // モーション
       CharaMotionList cml = ParameterManager.GetCharaMotionList( cp.motionid );
-      // Folder and prefix depend on the side: a player with bone type B reads Bundle/Motion/B_r
-      // with prefix r_, any other type reads Bundle/Motion/B_l with prefix l_. CreateCharacter
-      // builds the same names, so the two must change together.
-      string motionPath = "Bundle/Motion/" + cml._boneType + ((motionType == eCharaType.PLAYER) ? "_r" : "_l");
-      string perfix = ((motionType == eCharaType.PLAYER) ? "r_" : "l_");
-      // Sixteen clips are requested in the same order in which CreateCharacter registers them
-      // under eCharaState names. The last one uses the character's own special motion name rather
-      // than an entry of the motion list.
-      dataPathList.Add( LoadObject( typeof(AnimationClip), motionPath, perfix + cml._wait, isCacheable, isDownloadOnly ) );
-      dataPathList.Add( LoadObject( typeof(AnimationClip), motionPath, perfix + cml._waitWarn, isCacheable, isDownloadOnly ) );
-      dataPathList.Add( LoadObject( typeof(AnimationClip), motionPath, perfix + cml._walk, isCacheable, isDownloadOnly ) );
-      dataPathList.Add( LoadObject( typeof(AnimationClip), motionPath, perfix + cml._walkWarn, isCacheable, isDownloadOnly ) );
-      dataPathList.Add( LoadObject( typeof(AnimationClip), motionPath, perfix + cml._atk, isCacheable, isDownloadOnly ) );
-      dataPathList.Add( LoadObject( typeof(AnimationClip), motionPath, perfix + cml._atk2, isCacheable, isDownloadOnly ) );
-      dataPathList.Add( LoadObject( typeof(AnimationClip), motionPath, perfix + cml._shot, isCacheable, isDownloadOnly ) );
-      dataPathList.Add( LoadObject( typeof(AnimationClip), motionPath, perfix + cml._shot2, isCacheable, isDownloadOnly ) );
-      dataPathList.Add( LoadObject( typeof(AnimationClip), motionPath, perfix + cml._guard, isCacheable, isDownloadOnly ) );
-      dataPathList.Add( LoadObject( typeof(AnimationClip), motionPath, perfix + cml._stun, isCacheable, isDownloadOnly ) );
-      dataPathList.Add( LoadObject( typeof(AnimationClip), motionPath, perfix + cml._collision, isCacheable, isDownloadOnly ) );
-      dataPathList.Add( LoadObject( typeof(AnimationClip), motionPath, perfix + cml._dmg_s, isCacheable, isDownloadOnly ) );
-      dataPathList.Add( LoadObject( typeof(AnimationClip), motionPath, perfix + cml._dmg_l, isCacheable, isDownloadOnly ) );
-      dataPathList.Add( LoadObject( typeof(AnimationClip), motionPath, perfix + cml._death, isCacheable, isDownloadOnly ) );
-      dataPathList.Add( LoadObject( typeof(AnimationClip), motionPath, perfix + cml._win, isCacheable, isDownloadOnly ) );
-      dataPathList.Add( LoadObject( typeof(AnimationClip), motionPath, perfix + cp.spmotname, isCacheable, isDownloadOnly ) );
-
-      // ドラゴン
-      if( cp.movetype == (int)MOVE_TYPE.BOSS )
-      {
-        // Boss movers also request one clip for each BOSS_ATK_TYPE value below Max. Each clip name
-        // is the side prefix plus the enum name, read from the shared dragon folder rather than
-        // the bone-type folder.
-        string bossPath = "Bundle/Motion/dragon" + ((motionType == eCharaType.PLAYER) ? "_r" : "_l");
-        for( int i = 0; i < (int)BOSS_ATK_TYPE.Max; ++i )
-        {
-          dataPathList.Add( LoadObject( typeof(AnimationClip), bossPath, perfix + ((BOSS_ATK_TYPE)i).ToString(), isCacheable, isDownloadOnly ) );
-        }
+      // CreateCharacter registers its clips from this same list, boss clips included.
+      List<MotionClip> motionClips = GetMotionClips( cp, cml, motionType );
+
+      // Requests go out in list order, which is also the order of the returned paths.
+      foreach( MotionClip clip in motionClips )
+      {
+        dataPathList.Add( LoadObject( typeof(AnimationClip), clip._path, clip._file, isCacheable, isDownloadOnly ) );
       }
     }
 
@@ -151,6 +140,51 @@
       AssetBundleManager.Get().LoadRequest( fileType, filePath, fileName, AssetBundleManager.ePriority.Normal, isCacheable, false );
     }
     return filePath + "/" + fileName;
+  }
+
+  /// <summary>
+  /// キャラクタが使うモーションクリップの一覧(ロードと生成の両方で使う)
+  /// </summary>
+  private static List<MotionClip> GetMotionClips( charaParameter cp, CharaMotionList cml, eCharaType type )
+  {
+    // Folder and prefix depend on the side: a player with bone type B reads Bundle/Motion/B_r
+    // with prefix r_, any other type reads Bundle/Motion/B_l with prefix l_.
+    string side = (type == eCharaType.PLAYER) ? "r" : "l";
+    string motionPath = "Bundle/Motion/" + cml._boneType + "_" + side;
+    string perfix = side + "_";
+
+    List<MotionClip> clips = new List<MotionClip>();
+    clips.Add( new MotionClip( motionPath, perfix + cml._wait, eCharaState.Wait.ToString() ) );
+    clips.Add( new MotionClip( motionPath, perfix + cml._waitWarn, eCharaState.WaitWarn.ToString() ) );
+    clips.Add( new MotionClip( motionPath, perfix + cml._walk, eCharaState.Walk.ToString() ) );
+    clips.Add( new MotionClip( motionPath, perfix + cml._walkWarn, eCharaState.WalkWarn.ToString() ) );
+    clips.Add( new MotionClip( motionPath, perfix + cml._atk, eCharaState.Attack.ToString() ) );
+    clips.Add( new MotionClip( motionPath, perfix + cml._atk2, eCharaState.SpAttack.ToString() ) );
+    clips.Add( new MotionClip( motionPath, perfix + cml._shot, eCharaState.Shot.ToString() ) );
+    clips.Add( new MotionClip( motionPath, perfix + cml._shot2, eCharaState.SpShot.ToString() ) );
+    clips.Add( new MotionClip( motionPath, perfix + cml._guard, eCharaState.Guard.ToString() ) );
+    clips.Add( new MotionClip( motionPath, perfix + cml._stun, eCharaState.Stun.ToString() ) );
+    clips.Add( new MotionClip( motionPath, perfix + cml._collision, eCharaState.ColliHit.ToString() ) );
+    clips.Add( new MotionClip( motionPath, perfix + cml._dmg_s, eCharaState.DamageS.ToString() ) );
+    clips.Add( new MotionClip( motionPath, perfix + cml._dmg_l, eCharaState.DamageL.ToString() ) );
+    clips.Add( new MotionClip( motionPath, perfix + cml._death, eCharaState.Dead.ToString() ) );
+    clips.Add( new MotionClip( motionPath, perfix + cml._win, eCharaState.Win.ToString() ) );
+    // The special motion name belongs to the character, not to the motion list.
+    clips.Add( new MotionClip( motionPath, perfix + cp.spmotname, eCharaState.Skill.ToString() ) );
+
+    // ドラゴンのみの特殊モーション
+    if( cp.movetype == (int)MOVE_TYPE.BOSS )
+    {
+      // One clip for each BOSS_ATK_TYPE value below Max, from the shared dragon folder. The file
+      // name has the side prefix, the state name is the bare enum name.
+      string bossPath = "Bundle/Motion/dragon_" + side;
+      for( int i = 0; i < (int)BOSS_ATK_TYPE.Max; ++i )
+      {
+        string name = ((BOSS_ATK_TYPE)i).ToString();
+        clips.Add( new MotionClip( bossPath, perfix + name, name ) );
+      }
+    }
+    return clips;
   }
 
   /// <summary>
@@ -279,37 +313,11 @@
     Animation anim = list[0].animation;
     // AlwaysAnimate keeps the animation running even while the model is off screen.
     anim.cullingType = AnimationCullingType.AlwaysAnimate;
-    // Same path and prefix rules as LoadCharacter. Each clip is registered under an eCharaState
-    // name, so battle code can play states by name whatever the clip file is called.
-    string motionPath = "Bundle/Motion/" + cml._boneType + ((type == eCharaType.PLAYER) ? "_r" : "_l");
-    string perfix = ((type == eCharaType.PLAYER) ? "r_" : "l_");
-    SetAnimation( anim, motionPath, perfix + cml._wait, eCharaState.Wait.ToString() );
-    SetAnimation( anim, motionPath, perfix + cml._waitWarn, eCharaState.WaitWarn.ToString() );
-    SetAnimation( anim, motionPath, perfix + cml._walk, eCharaState.Walk.ToString() );
-    SetAnimation( anim, motionPath, perfix + cml._walkWarn, eCharaState.WalkWarn.ToString() );
-    SetAnimation( anim, motionPath, perfix + cml._atk, eCharaState.Attack.ToString() );
-    SetAnimation( anim, motionPath, perfix + cml._atk2, eCharaState.SpAttack.ToString() );
-    SetAnimation( anim, motionPath, perfix + cml._shot, eCharaState.Shot.ToString() );
-    SetAnimation( anim, motionPath, perfix + cml._shot2, eCharaState.SpShot.ToString() );
-    SetAnimation( anim, motionPath, perfix + cml._guard, eCharaState.Guard.ToString() );
-    SetAnimation( anim, motionPath, perfix + cml._stun, eCharaState.Stun.ToString() );
-    SetAnimation( anim, motionPath, perfix + cml._collision, eCharaState.ColliHit.ToString() );
-    SetAnimation( anim, motionPath, perfix + cml._dmg_s, eCharaState.DamageS.ToString() );
-    SetAnimation( anim, motionPath, perfix + cml._dmg_l, eCharaState.DamageL.ToString() );
-    SetAnimation( anim, motionPath, perfix + cml._death, eCharaState.Dead.ToString() );
-    SetAnimation( anim, motionPath, perfix + cml._win, eCharaState.Win.ToString() );
-    SetAnimation( anim, motionPath, perfix + cp.spmotname, eCharaState.Skill.ToString() );
-    //	ドラゴンのみの特殊モーション
-    if( cp.movetype == (int)MOVE_TYPE.BOSS )
-    {
-      // Boss attack clips keep the bare BOSS_ATK_TYPE name as their state name, without the side
-      // prefix.
-      string bossPath = "Bundle/Motion/dragon" + ((type == eCharaType.PLAYER) ? "_r" : "_l");
-      for( int i = 0; i < (int)BOSS_ATK_TYPE.Max; ++i )
-      {
-        string name = ((BOSS_ATK_TYPE)i).ToString();
-        SetAnimation( anim, bossPath, perfix + name, name );
-      }
+    // Same list as LoadCharacter. Each clip is registered under its state name, so battle code
+    // can play states by name whatever the clip file is called.
+    foreach( MotionClip clip in GetMotionClips( cp, cml, type ) )
+    {
+      SetAnimation( anim, clip._path, clip._file, clip._state );
     }
     // Starts in Wait and makes Guard play at twice normal speed; both states must already have
     // been added above.
